The generation manager accepts only one transformer, and assigning another silently replaces the first. Anyone who needs two reshaping steps has to write a wrapper that also relays progress events.

Let callers add, insert, remove and list several transformers. They should run in order, each receiving the previous one's package, and each instance should report progress once per event. CodeTansformer must keep working for single-transformer users: reading it gives the first transformer, and assigning it replaces them all. If a step fails partway, a later build must never render the partly reshaped package.

The manager holds its transformer in a single field. The three-argument constructor stores one and subscribes the shared handler to it, the CodeTansformer setter swaps one for another, and Build calls Transform on it if it is not null. Reshaping is therefore exactly one step or none. Nothing in these lines needs that limit: Transform takes a Package and returns a Package, so the result of one transformer is already a valid argument for the next.

A concrete case shows the gap. Say the builder returns P0 and a caller assigns transformer A and then transformer B. The setter unsubscribes from A, stores B and marks the manager dirty, so the next Build renders B(P0) and A never runs. With an ordered chain, adding A and then B makes Build compute A(P0), pass that to B and render B(A(P0)). Inserting B at index 0 instead gives A(B(P0)), so the order is the caller's choice.

The workaround available today is a composite transformer written by the caller. It would have to implement the interface, call its parts in turn and relay their Progress events while preserving the original sender, because the manager promises subscribers that sender. That is the very work the manager already does for its stages with one shared handler. Sequencing belongs here, since this class owns both the order of the stages and the event wiring.

I store the transformers in an ArrayList, which needs System.Collections. The file is written in an early C# style, with an explicit delegate construction and plain null checks, and a non-generic list fits that without assuming anything about the language version the project targets. The casts stay inside the class: the public Transformers property returns a typed ICodeTransformer array, so callers never handle untyped elements.

That array is a copy, and this matters for two reasons. A caller who writes into it cannot alter the chain without the subscription and the dirty flag following along. Build also loops over it, so a Progress handler that adds or removes a transformer while another is running does not invalidate the enumeration. Looping over the live list would throw in that situation, whereas assigning the property from a handler is harmless today. The copy is taken after the builder returns, which matches the present order, where the transformer field is read after builder.Build.

CodeTansformer has to remain, odd spelling included, because existing callers probably use it. With zero or one transformer it should behave as now: null when there is none, otherwise the one that was assigned. For a longer chain I need a rule, and the simplest consistent one is that reading gives the first transformer and assigning replaces the whole chain. A value that is assigned can then be read straight back, and assigning null still means that no transformer runs.

The alternative of having the setter replace only the first entry is tempting but worse. Code that assigns null today expects the builder's package to go to the renderer unchanged. If the later entries survived the assignment, that expectation would break quietly. Emptying the chain keeps the old meaning and also gives callers a way to clear it without another public method. The setter marks the manager dirty even when the chain is already empty, as the current one does.

Subscriptions need care once the same instance may appear twice. Running a transformer at two points in the chain is legitimate, but subscribing the handler twice would deliver each of its events twice. So insertion subscribes only when the instance is not yet present, and removal unsubscribes only when no occurrence is left. For a chain A, B, A, one removal of A leaves B, A with A still reporting; a second removal leaves B and drops the handler from A.

For that presence check I compare references instead of using the list's own search, which relies on Equals. Two transformers that consider themselves equal, perhaps because they carry the same settings, are still separate event sources. With an Equals-based search the second would never be subscribed, and removing one could take out the other. A small private lookup using ReferenceEquals avoids both problems and serves insertion and removal alike.

Insertion must not leave half-finished state when its arguments are bad. A null transformer is refused with an ArgumentNullException before anything is touched, since a null entry would otherwise already be in the list when subscribing to it fails. The list insertion happens before the subscription, so an index outside the valid range throws from the list and leaves the handler unattached. The constructor and the CodeTansformer setter keep treating null as having no transformer, so they check before calling the add method.

Build has a narrow weakness that a longer chain would make more likely. It writes the builder's result straight into pkg and then overwrites it with the transformed one. Suppose an earlier run ended with pkg null and dirty false, because the builder returned null and the later stages accepted it. The next run with the same input enters the block through the pkg == null test, stores P1, and then the transformer throws. Now pkg is P1 and dirty is still false, so another run with that input skips the block and renders P1 untransformed.

Holding the intermediate package in a local and assigning pkg only after the last transformer closes this. In the same sequence pkg is still null after the failure, so the third run builds again and goes through the whole chain. When dirty is already true on entry, a failure leaves it true, because the flag is cleared only after rendering, so that path rebuilds both now and afterwards. The exception itself still reaches the caller as before.

I considered offering a constructor that takes any number of transformers and decided against it. Next to the existing three-argument constructor, a call that passes a literal null as the third argument would match both the single and the array parameter with no better choice, and would stop compiling. Adding transformers after construction covers the need. I also leave one thing as it is: a component change made by a handler during a run is marked dirty and then cleared at the end of Build, which already applies to the current setter.

Tests should pin the order with two transformers that record what they receive, including an insertion at index 0. They should check that a duplicated instance raises each event once, keeps reporting after one removal and falls silent after the second, with the sender unchanged. Others should cover CodeTansformer reading the first entry, replacing a longer chain and clearing it with null; removal returning false for an unknown instance; a rebuild after any chain change with the same input; and the null-package failure sequence above. The header, the handler comment and the Build summary need to describe a chain too.

@@ -1,10 +1,11 @@
 /*
- * Runs a generation pipeline in which a builder produces a Package, an optional transformer
- * reshapes it and a renderer turns it into SourcePacks. Progress events from all three stages go
+ * Runs a generation pipeline in which a builder produces a Package, any number of transformers
+ * reshape it in order and a renderer turns it into SourcePacks. Progress events from all stages go
  * through one shared handler to this object's Progress subscribers, keeping the original sender.
  * The renderer and the builder must be set before Build is called.
  */
 using System;
+using System.Collections;
 
 namespace DralaLin.Code.Generation
 {
@@ -12,8 +13,8 @@
 	{
 		public CodeGenManager()
 		{
-			// One delegate instance is kept so that each setter unsubscribes exactly the handler
-			// it subscribed.
+			// One delegate instance is kept so that each setter, and each change of the transformer
+			// chain, unsubscribes exactly the handler it subscribed.
 			pah = new ProgressHandler(HandleProgress);
 		}
 
@@ -27,10 +28,9 @@
 
 		public CodeGenManager(ICodeRenderer renderer, ICodeBuilder builder, ICodeTransformer transformer) : this(renderer, builder)
 		{
-			this.transformer = transformer;
 			if (transformer != null)
 			{
-				transformer.Progress += pah;
+				AddTransformer(transformer);
 			}
 		}
 
@@ -39,7 +39,7 @@
 		private string inputtext = null;
 		private ICodeRenderer renderer;
 		private ICodeBuilder builder;
-		private ICodeTransformer transformer;
+		private ArrayList transformers = new ArrayList();
 		private ProgressHandler pah;
 		private Package pkg = null;
 		private SourcePacks sourcepacks = null;
@@ -52,6 +52,30 @@
 			}
 		}
 
+		// Compares references, because equal transformers are still separate event sources.
+		private int FindTransformer(ICodeTransformer transformer)
+		{
+			for (int i = 0; i < transformers.Count; i++)
+			{
+				if (ReferenceEquals(transformers[i], transformer))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RemoveTransformerAt(int index)
+		{
+			ICodeTransformer transformer = (ICodeTransformer)transformers[index];
+			transformers.RemoveAt(index);
+			dirty = true;
+			if (FindTransformer(transformer) < 0)
+			{
+				transformer.Progress -= pah;
+			}
+		}
+
 		public string InputText
 		{
 			get
@@ -100,23 +124,75 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the transformer chain in the order in which it runs.
+		/// </summary>
+		public ICodeTransformer[] Transformers
+		{
+			get
+			{
+				return (ICodeTransformer[])transformers.ToArray(typeof(ICodeTransformer));
+			}
+		}
+
+		public void AddTransformer(ICodeTransformer transformer)
+		{
+			InsertTransformer(transformers.Count, transformer);
+		}
+
+		/// <summary>
+		/// The same instance may occur more than once in the chain. It is subscribed only once, so
+		/// that its progress events are not repeated.
+		/// </summary>
+		public void InsertTransformer(int index, ICodeTransformer transformer)
+		{
+			if (transformer == null)
+			{
+				throw new ArgumentNullException("transformer");
+			}
+			bool subscribed = FindTransformer(transformer) >= 0;
+			transformers.Insert(index, transformer);
+			dirty = true;
+			if (!subscribed)
+			{
+				transformer.Progress += pah;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence and returns false if the transformer is not in the chain.
+		/// </summary>
+		public bool RemoveTransformer(ICodeTransformer transformer)
+		{
+			int index = FindTransformer(transformer);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveTransformerAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The first transformer, or null if there is none. Setting it replaces the whole chain, and
+		/// setting null empties it.
+		/// </summary>
 		public ICodeTransformer CodeTansformer
 		{
 			get
 			{
-				return transformer;
-			}
-			set
-			{
-				if (transformer != null)
-				{
-					transformer.Progress -= pah;
-				}
-				transformer = value;
-				dirty = true;
-				if (transformer != null)
-				{
-					transformer.Progress += pah;
+				return transformers.Count > 0 ? (ICodeTransformer)transformers[0] : null;
+			}
+			set
+			{
+				while (transformers.Count > 0)
+				{
+					RemoveTransformerAt(transformers.Count - 1);
+				}
+				dirty = true;
+				if (value != null)
+				{
+					AddTransformer(value);
 				}
 			}
 		}
@@ -124,7 +200,8 @@
 		/// <summary>
 		/// The builder is called without arguments, so the input only decides whether the package
 		/// is rebuilt. An unchanged input with no component change reuses the cached package, while
-		/// rendering always runs again.
+		/// rendering always runs again. The transformers run in order, each on the package returned
+		/// by the one before it, and the package is cached only when all of them have finished.
 		/// </summary>
 		public void Build(string input)
 		{
@@ -135,11 +212,12 @@
 			}
 			if (dirty || pkg == null)
 			{
-				pkg = builder.Build();
-				if (transformer != null)
-				{
-					pkg = transformer.Transform(pkg);
-				}
+				Package package = builder.Build();
+				foreach (ICodeTransformer transformer in Transformers)
+				{
+					package = transformer.Transform(package);
+				}
+				pkg = package;
 			}
 			sourcepacks = renderer.Render(pkg);
 			dirty = false;
